The display values on the work history wrapper (the work order type label and short code, the closed flag, the day gap between due and completed dates, and the e-form history flag) are worked out once, at construction. If a field they depend on is changed afterwards through the wrapper, they keep the old answer, and a bound view contradicts itself. Each should follow its own source fields, going back to empty when nothing applies any more. A value assigned by hand should survive until one of its sources really changes. Results at construction must stay as they are.

The derived values all come from OnInitialised, which runs once from the constructors. It reads ScheduleTaskId, WorkOrderIndicationId, StatusId, DueDate, WOCompletedDate and EfhId, and sets the type label, the short code, the closed flag, the day gap and the e-form flag. The setters of those six source fields write to the entity, call AddConditionalIsDirty and notify for their own name. None of them goes back to the derived values, and that is the whole cause.

The comments admit it. The one on WOCompletedDate says that changing it after construction leaves DaysDifference as it was, and StatusId and EfhId carry similar warnings. So the behaviour is known, but it is a trap rather than a feature: the properties are writable and notify, which invites a view to bind both the source and the derived value and expect them to agree.

The constructor that wraps a fresh entity suffers most, because everything is derived before there is any data. The equipment maintenance log screen builds a wrapper that way, with only a navigation context. Whether it then fills that instance through the setters or swaps it for another still has to be checked, but the constructor should not punish the first choice.

Take an open work order with DueDate 10 March at midnight and no completion date. At construction the check for both dates fails and DaysDifference stays null. Setting WOCompletedDate to 12 March at midnight today notifies for the date and leaves the gap null. With the new code the same assignment works out the difference again and gives -2, which by the existing sign convention means two days late.

The label shows the same fault. A wrapper with a blank ScheduleTaskId and a blank WorkOrderIndicationId gets "SWO" and "Ships Work Order". Assigning "ST1" to ScheduleTaskId today leaves both texts in place, although a schedule task id is meant to take priority. Afterwards the assignment moves the pair to "WO" and "Work Order", and blanking the id again brings the ships label back.

The simplest remedy would be to call OnInitialised from each of the six setters. I don't want that, because it ties unrelated values together. The derived properties can be assigned directly, and the comment on IsWorkOrderClosed even recommends doing so. If somebody sets ReportEformHistoryAvailable by hand, a later change of DueDate has no business overwriting it. So I split the derivation into one method per result, and each setter calls only the one it feeds.

Another route is to turn the derived properties into pure calculations with no stored state. That would take away the ability to assign them, and the comments treat assignment as supported, so it is not a compatible change. Keeping the stored values and refreshing them at the right moment preserves the public surface entirely.

The refresh belongs inside the branch that runs only when the value differs from the current one, next to AddConditionalIsDirty. Assigning the same StatusId again then does not disturb a hand-set IsWorkOrderClosed. A real change of status does replace it, which is new: until now a manual value outlived every later status change. I think that is right, since the manual assignment is the workaround for the missing refresh, and the property comments should state the rule plainly.

Running a derivation more than once exposes gaps that a single run hides. The label code handles a blank indication id and the defect one, and relies on the texts still being null for anything else. On a second run they may hold "Defect Work Order" from before. So the unknown case needs its own branch that sets both to null. At construction that gives the same null as today, and later it stops an old label from sticking to an id it does not describe.

The day gap has the same weakness. Today the calculation is skipped when either date is missing, which is harmless only because the value starts as null. In the example above, clearing WOCompletedDate after the gap has become -2 must return it to null, so the new method assigns null explicitly in that case. The arithmetic itself stays: completion two and a half days before the due date still rounds to 2, because Convert.ToInt32 rounds half to even.

Ordering deserves a thought. The refresh happens after the entity has taken the new value but before the source property raises its own notification, so a listener hears about the derived value first. By then the entity already holds the new source value, so anything read from the handler is consistent. For the label, the short code is still assigned before the long text, as now. When two sources change one after the other, the view may briefly pass through an intermediate label, which is accurate for the fields as they stand at that moment.

At construction the results are unchanged, though an unknown indication id or a missing date now leads to an explicit null assignment where nothing was assigned before. Nobody outside can probably have subscribed to the instance at that point, so I don't expect the extra notifications to matter. For the e-form flag I assign through the property instead of writing the field and raising separately; the existing comment already describes the two as having the same visible effect.

One limit remains on purpose. Writing to the wrapped entity directly bypasses the setters, so nothing refreshes, and the source properties do not notify in that case either. Solving that would need the entity itself to announce changes, which is a different job. I would rather state the limit in the comment at the top and in the constructor than leave a reader to assume more. The remaining comments that speak of values frozen at construction have to change too, or they would now be false.

A test should construct a wrapper, change each source through its setter and check the dependent value: WOCompletedDate for -2 and then back to null, ScheduleTaskId from blank to "ST1" and back, an indication id from the defect key to an unrecognised one for a null pair, StatusId to and from the closed key, and EfhId from blank to filled. It should also pin down that a hand-set closed flag survives reassigning the same StatusId and a change of DueDate, but gives way to a different StatusId. Finally, a wrapper built from a loaded entity should give the same derived values as before.

@@ -4,7 +4,8 @@
  * setter writes back, asks the base to mark the wrapper dirty only when the value really changed,
  * and raises a change notification. Each constructor calls OnInitialised once, which fills in the
  * work order type label, the closed flag, the due-versus-completed day gap and the e-form history
- * flag. Nothing recomputes them when the source fields change later. NavigateToWorkPlanningCommand
+ * flag. Changing one of their source fields through its setter works out the dependent value again;
+ * writing to Entity directly does not. NavigateToWorkPlanningCommand
  * copies entity fields plus the caller-set VesselId into a navigation parameter and opens the
  * planning dialog.
  */
@@ -29,8 +30,8 @@
         public WorkHistoryResponseViewModel(EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty = true)
             : base(new WorkHistoryResponse(), context, true, isStartMarkingDirty, true)
         {
-            // Derived labels are computed from whatever values the fresh entity starts with, so
-            // callers that fill the entity afterwards will not see them updated.
+            // Derived values start from whatever the fresh entity holds. They follow later changes
+            // made through this wrapper's setters, but not writes made straight to the entity.
             OnInitialised();
         }
 
@@ -88,6 +89,7 @@
                     {
                         Entity.ScheduleTaskId = value;
                         AddConditionalIsDirty();
+                        UpdateWorkOrderType();
                     }
                     RaisePropertyChanged(() => ScheduleTaskId);
                 }
@@ -324,8 +326,8 @@
         }
 
         /// <summary>
-        /// Read together with DueDate in OnInitialised to compute DaysDifference. Changing it after
-        /// construction leaves DaysDifference as it was.
+        /// Read together with DueDate to compute DaysDifference, at construction and again whenever
+        /// this value really changes.
         /// </summary>
         public DateTime? WOCompletedDate
         {
@@ -338,6 +340,7 @@
                     {
                         Entity.WOCompletedDate = value;
                         AddConditionalIsDirty();
+                        UpdateDaysDifference();
                     }
                     RaisePropertyChanged(() => WOCompletedDate);
                 }
@@ -362,8 +365,8 @@
         }
 
         /// <summary>
-        /// The minuend in the DaysDifference calculation. If it is null at construction,
-        /// DaysDifference stays null.
+        /// The minuend in the DaysDifference calculation, which is repeated whenever this value
+        /// really changes. While it is null, so is the calculated DaysDifference.
         /// </summary>
         public DateTime? DueDate
         {
@@ -376,6 +379,7 @@
                     {
                         Entity.DueDate = value;
                         AddConditionalIsDirty();
+                        UpdateDaysDifference();
                     }
                     RaisePropertyChanged(() => DueDate);
                 }
@@ -562,6 +566,7 @@
                     {
                         Entity.WorkOrderIndicationId = value;
                         AddConditionalIsDirty();
+                        UpdateWorkOrderType();
                     }
                     RaisePropertyChanged(() => WorkOrderIndicationId);
                 }
@@ -653,8 +658,8 @@
         }
 
         /// <summary>
-        /// Compared once, at construction, with the WorkOrderClosed status key to set
-        /// IsWorkOrderClosed. A later change here does not update that flag.
+        /// Compared with the WorkOrderClosed status key to set IsWorkOrderClosed, at construction
+        /// and again whenever this value really changes.
         /// </summary>
         public string StatusId
         {
@@ -667,6 +672,7 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        UpdateIsWorkOrderClosed();
                     }
                     RaisePropertyChanged(() => StatusId);
                 }
@@ -909,8 +915,8 @@
         }
 
         /// <summary>
-        /// A non-blank value at construction turns on ReportEformHistoryAvailable. Later changes do
-        /// not flip that flag.
+        /// A non-blank value turns on ReportEformHistoryAvailable and a blank one turns it off, at
+        /// construction and again whenever this value really changes.
         /// </summary>
         public string EfhId
         {
@@ -923,6 +929,7 @@
                     {
                         Entity.EfhId = value;
                         AddConditionalIsDirty();
+                        UpdateReportEformHistoryAvailable();
                     }
                     RaisePropertyChanged(() => EfhId);
                 }
@@ -932,10 +939,22 @@
 
         /// <summary>
         /// Runs once, from the constructors, after the base has stored the entity, because every
-        /// value it reads comes through the entity-backed getters. It raises notifications for each
-        /// derived value it sets.
+        /// value the update methods read comes through the entity-backed getters. The setters of
+        /// the source fields call the same methods when their value really changes.
         /// </summary>
         private void OnInitialised()
+        {
+            UpdateWorkOrderType();
+            UpdateIsWorkOrderClosed();
+            UpdateDaysDifference();
+            UpdateReportEformHistoryAvailable();
+        }
+
+        /// <summary>
+        /// Chooses the label and its short code from ScheduleTaskId and WorkOrderIndicationId.
+        /// Every path assigns both, so no text from an earlier run is left behind.
+        /// </summary>
+        private void UpdateWorkOrderType()
         {
             // A schedule task id takes priority: when present, the indication id is never looked
             // at.
@@ -946,8 +965,8 @@
             }
             else
             {
-                // Only two indication cases are handled. Any other non-blank indication id matches
-                // neither branch, so WorkOrderType and WorkOrderTypeShortCode stay null.
+                // Only two indication cases have a label. Any other non-blank indication id clears
+                // WorkOrderType and WorkOrderTypeShortCode.
                 if (string.IsNullOrWhiteSpace(WorkOrderIndicationId))
                 {
                     WorkOrderTypeShortCode = "SWO";
@@ -958,13 +977,24 @@
                     WorkOrderTypeShortCode = "DWO";
                     WorkOrderType = "Defect Work Order";
                 }
-            }
-
+                else
+                {
+                    WorkOrderTypeShortCode = null;
+                    WorkOrderType = null;
+                }
+            }
+        }
+
+        private void UpdateIsWorkOrderClosed()
+        {
             // String equality with the key of the WorkOrderClosed status. A null StatusId gives
             // false unless that key is itself null.
             IsWorkOrderClosed = StatusId == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.JobStatus.WorkOrderClosed);
-
-            // Needs both dates, otherwise DaysDifference keeps its initial null.
+        }
+
+        private void UpdateDaysDifference()
+        {
+            // Needs both dates, otherwise there is no gap to show.
             if (DueDate.HasValue && WOCompletedDate.HasValue)
             {
                 // Positive when the work was completed before the due date, negative when after.
@@ -973,11 +1003,15 @@
                 // a day.
                 DaysDifference = Convert.ToInt32((DueDate.Value - WOCompletedDate.Value).TotalDays);
             }
-
-            // Sets the backing field and raises the notification directly, which has the same
-            // visible effect as going through the property setter.
-            _reportEformHistoryAvailable = !string.IsNullOrWhiteSpace(EfhId);
-            RaisePropertyChanged(() => ReportEformHistoryAvailable);
+            else
+            {
+                DaysDifference = null;
+            }
+        }
+
+        private void UpdateReportEformHistoryAvailable()
+        {
+            ReportEformHistoryAvailable = !string.IsNullOrWhiteSpace(EfhId);
         }
 
         /// <summary>
@@ -1028,7 +1062,7 @@
         #endregion
 
         /// <summary>
-        /// Display label chosen in OnInitialised alongside WorkOrderTypeShortCode. The two are
+        /// Display label chosen in UpdateWorkOrderType alongside WorkOrderTypeShortCode. The two are
         /// always assigned as a pair there.
         /// </summary>
         public string WorkOrderType
@@ -1054,8 +1088,8 @@
         }
 
         /// <summary>
-        /// Reflects StatusId as it was at construction. Set it directly if the status changes
-        /// later.
+        /// Follows StatusId. A value assigned directly here holds until StatusId next really
+        /// changes.
         /// </summary>
         public bool IsWorkOrderClosed
         {
@@ -1068,8 +1102,8 @@
         }
 
         /// <summary>
-        /// Mirrors whether EfhId was non-blank when the wrapper was built. The setter allows it to
-        /// be overridden afterwards.
+        /// Mirrors whether EfhId is non-blank. A value assigned directly here holds until EfhId
+        /// next really changes.
         /// </summary>
         public bool ReportEformHistoryAvailable
         {
@@ -1082,8 +1116,8 @@
         }
 
         /// <summary>
-        /// Null unless both DueDate and WOCompletedDate were present at construction. Otherwise it
-        /// holds the rounded whole-day gap.
+        /// Null unless both DueDate and WOCompletedDate are present, otherwise the rounded whole-day
+        /// gap. A value assigned directly here holds until either date next really changes.
         /// </summary>
         public int? DaysDifference
         {
